Callers adding a single camera to a RegisterCamerasSetPacket must set its site GUID and online state separately, and can easily forget one. Offer one AddCamera call that takes all three values and returns the entry. Reading a camera with malformed values should still throw, but add no half-filled entry.

Today a camera enters the batch through AddNew, which takes only the MAC address. SiteGuid and Online are then assigned on the entry it returns. Nothing ties these three steps together, so a caller who forgets one still has an entry in Cameras with that field never set. SetProperties follows the same sequence when it reads a camera element, and it calls AddNew before it has parsed the other two values.

That order matters for malformed input. Take a camera element with a valid mac, a valid siteguid and an isonline text of "yes". At present AddNew runs, SiteGuid is assigned, and then XmlConvert.ToBoolean throws a FormatException, which leaves an entry whose Online was never read. With the new order, both texts are parsed into locals first, so the same FormatException arises before anything is added for that element. With an isonline text of "1", both versions give an entry with the same SiteGuid and with Online set to true.

I put the three steps into a public AddCamera method on the set packet, because the packet is what decides which fields a registration carries. A constructor that takes a camera would suit a batch of one but not several. Cameras stays as it is, since existing code fills it through AddRange and AddNew and must keep working. SetProperties calls the new method too, so reading and building share one way of completing an entry.

One side effect is that if AddNew itself rejects a MAC address and the GUID text is also bad, the GUID failure now surfaces first. Cameras read before the malformed one remain in the collection, because I only guard the single entry. Tests should check that AddCamera returns an entry in Cameras with the given SiteGuid and Online. They should also check that a bad siteguid or isonline throws FormatException and adds no entry for that camera.

@@ -79,13 +79,12 @@
 				XmlElement cameraElem = cameraNode as XmlElement;
 
 				MacAddress mac = new MacAddress(XMLNodeUtilities.GetNodeText(cameraElem["mac"]));
-				// AddNew returns the entry for this MAC, and the remaining fields are then set on
-				// that object.
-				IRegisterCamera newReg = _registerCameras.AddNew(mac);
 				// Malformed input throws here: new Guid raises FormatException on text that is not
 				// a GUID, and XmlConvert.ToBoolean accepts only true, false, 1 or 0.
-				newReg.SiteGuid = new Guid(XMLNodeUtilities.GetNodeText(cameraElem["siteguid"]));
-				newReg.Online = XmlConvert.ToBoolean(XMLNodeUtilities.GetNodeText(cameraElem["isonline"]));
+				Guid siteGuid = new Guid(XMLNodeUtilities.GetNodeText(cameraElem["siteguid"]));
+				bool online = XmlConvert.ToBoolean(XMLNodeUtilities.GetNodeText(cameraElem["isonline"]));
+				// The camera is added only once all its values have been parsed.
+				AddCamera(mac, siteGuid, online);
 			}
 		}
 
@@ -101,6 +100,17 @@
 		public RegisterCameraCollection Cameras
 		{
 			get { return _registerCameras; }
+		}
+
+		/// <summary>
+		/// Adds one camera with every field that this packet sends, and returns its entry.
+		/// </summary>
+		public IRegisterCamera AddCamera(MacAddress mac, Guid siteGuid, bool online)
+		{
+			IRegisterCamera camera = _registerCameras.AddNew(mac);
+			camera.SiteGuid = siteGuid;
+			camera.Online = online;
+			return camera;
 		}
 	}
 
